A book's header gives the percentage of words counted in each star count, but not how many words are still left. A book list that wants to show "5 words to go" has to subtract by hand and may get a negative result. Please add a remaining-word count for each star count that never goes below zero.

BookHeader keeps NumberOfWords, StarCount0 and StarCount1. From these it derives Star0Percent and Star1Percent. Both return 0 when NumberOfWords is zero or negative, and otherwise compute 100.0 times the star count divided by the word count. The doc comment says the range is 0 to 100 only "when the count does not exceed the word count", so a star count above the word count is a case the class already allows. Only the percentage is derived. A view showing how many words are left has to compute NumberOfWords minus the star count itself, and that goes negative whenever a star count runs ahead.

I want two read-only properties, RemainingCount0 and RemainingCount1, next to the percentages and built the same way: no backing field, recomputed on every read, reading _StarCount0 and _StarCount1 the way the percentage getters do. Each returns Math.Max(0, NumberOfWords - starCount). I could derive the value from the percentage instead, but that would pass an integer count through floating point for no reason. Clamping at zero fits how the percentages already guard the zero and negative word count case. I need Math, so the file gains a using System next to the existing using System.Linq.

Some examples. With NumberOfWords 8 and StarCount0 3, Star0Percent stays 37.5 and RemainingCount0 is 5. With StarCount1 10 and NumberOfWords 8, Star1Percent stays 125 as it is today, and RemainingCount1 is 0 rather than -2. With NumberOfWords 0 or -5, both new counts are 0. Nothing existing changes: the setters, the percentages and the object initializer used when reading a header all behave as before.

The file's header comment says two read-only percentages are derived from the counts and that "the percentage properties" have no backing field. Both statements become incomplete, so I will update them to cover the new counts. A test should check the three cases above (normal, star count exceeding the word count, and a zero or negative word count) and that the percentages are unchanged.

@@ -1,11 +1,12 @@
 /*
  * Holds the descriptive data of a vocabulary book (creator, note and the two language names) along
  * with its word count and two star counts, StarCount0 and StarCount1. Two read-only percentages
- * are derived from these counts. Every writable property stores its value through Set, inherited
- * from BaseViewModel. The percentage properties have no backing field and are recomputed on each
- * read.
+ * and two remaining-word counts are derived from these counts. Every writable property stores its
+ * value through Set, inherited from BaseViewModel. The derived properties have no backing field
+ * and are recomputed on each read.
  */
 using com.minera.Mvvm.Common;
+using System;
 using System.Linq;
 
 namespace com.minera.Mvvm.Vokabel.Library.Models.VokabelCore
@@ -147,6 +148,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of words not yet counted in StarCount0. Never negative, even when StarCount0
+        /// exceeds NumberOfWords; for example, 3 of 8 words gives 5.
+        /// </summary>
+        public int RemainingCount0
+        {
+            get
+            {
+                return Math.Max(0, NumberOfWords - _StarCount0);
+            }
+        }
+
+        public int RemainingCount1
+        {
+            get
+            {
+                // Same formula as RemainingCount0, applied to StarCount1.
+                return Math.Max(0, NumberOfWords - _StarCount1);
+            }
+        }
+
         #endregion Public properties
     }
 }
